When a media package is malformed, Import fails with errors that do not help anyone find the problem. A missing ShortText gives a bare NullReferenceException. A package with no Image, Swf or Flv, or with no NarrativeCollection, hands null to the inner saver, which probably fails the same way somewhere deeper. An unknown media item type gives only the framework's generic parse message. If an inner import throws, its event handler is also left attached. Each of these failures should say which element or value is wrong, and the handlers should be detached on failure too.

Import treats three parts of the package as required: the ShortText element, one media element, and the NarrativeCollection element. The comments already say so. The code does not enforce it, though. It only assumes the elements are there. If SelectSingleNode returns null for ShortText, the next line dereferences it and the caller gets a NullReferenceException. That exception names neither the element nor the package. Anyone looking at a large course file then has to guess which entry is broken.

The media fallback has a quieter version of the same gap. When neither Image nor Swf is found, the code reads Flv without checking whether it is present and passes flvNode straight to FlvSave.Import. For a package that has none of the three, that argument is null. The failure then probably happens inside FlvSave, far from the decision that caused it, and the reason is lost. NarrativeCollection works the same way: narrativeColnNode goes to NarrativeCollectionSave.Import whether or not it was found.

I want these three cases reported at the point where the code knows what it expected. The error should be an XmlException naming the missing element and the package element it belongs to. XmlException is the natural type here. The problem is the document's shape, not a programming error in the caller, and System.Xml is already imported, so nothing new is needed. I include node.Name so the message reads like "The media package element 'MediaPackage' has no ShortText child element.", assuming the element is named MediaPackage. For the media case the message lists all three accepted names, because that is exactly the choice the code makes.

I considered wrapping every exception from the inner savers in an outer exception that adds context. I decided against it. It would change the exception type for every failure those savers already report, and callers may catch those today. The missing-element checks change behaviour only where the current outcome is a null dereference. Nobody can sensibly depend on that.

The second weakness is the handler bookkeeping. The doc comment on Import promises that each inner saver's handler is attached just before its Import and removed right after. That holds only on the happy path. If imageSaver.Import throws, or the Item export throws, the -= line never runs and the saver keeps a delegate pointing at this object. The saver is a local and is usually dropped straight away, so the practical cost is small. Still, the promise in the comment is false on the failure path, and it is cheap to make it true. I wrap each inner Import, plus the lines that build m_Image from it, in try/finally. The handler then comes off however the block ends. The Image branch has the most to move, because the extension check and both Image constructors belong inside the protected block. The Swf, Flv and NarrativeCollection blocks each get the same shape around two lines.

I place the missing-element checks for Flv and NarrativeCollection before the saver is created and subscribed. That way a failed check leaves nothing to detach. It also keeps the try/finally blocks about one thing: cleanup after an import that really started.

The third spot is MediaItemGetter.Type. Its setter parses the media type name with Enum.Parse, ignoring case. The comment notes that an unknown name throws ArgumentException. That exception carries only the framework's generic "requested value was not found" text. It does not say that a media item's type is the problem or what would have been accepted. This setter runs when Import exports the image's media item into the getter to read its extension. So a bad type in stored data surfaces there with nothing to trace it back. I catch the ArgumentException and throw a new ArgumentException of the same type, with a message that quotes the rejected value and lists Enum.GetNames for MediaType. I pass "value" as the parameter name and keep the original as the inner exception. Callers catching ArgumentException see no difference in type.

A null type name needs separate care. Enum.Parse throws ArgumentNullException for null, which is a subclass of ArgumentException. If my catch handled it, I would quietly downgrade it to a plain ArgumentException. So I check for null first and throw ArgumentNullException with a clearer message. The exception type stays what it is today. Only the text improves.

Two examples. First, an element named MediaPackage with a ShortText and a NarrativeCollection but no media. Today m_sShortText is set, the code falls through to the Flv branch, and FlvSave.Import receives null. It probably fails with a NullReferenceException from inside that class, and the handler stays attached. With the new lines the same input throws XmlException with the text "The media package element 'MediaPackage' has no Image, Swf or Flv child element.", and no saver is ever created. Second, an Image whose media item reports the type "mp5". Today the Type setter throws ArgumentException with the framework text. Afterwards it throws ArgumentException starting "The media item type 'mp5' is not one of: ", followed by the names MediaType defines. The image saver's handler is also detached by the finally around the Image branch.

Some things stay exactly as they are. A well-formed package takes the same path: ShortText first, then Image, Swf or Flv in that order, then NarrativeCollection. The same objects are built and the same events are relayed with this object as sender. The extension test is still an exact, case-sensitive comparison with "swf". Numeric type strings that Enum.Parse accepts today are still accepted, because I only add handling around the failure. Import still updates fields as it goes. So a package that fails at the media or narrative step still leaves m_sShortText updated, as it does today. I keep that partial-update behaviour rather than reworking the method to stage values. Changing it is a separate concern, and the properties show callers expect to read these fields directly.

The comments have to follow the code. The file header gains a sentence saying that missing required elements throw an XmlException naming the element, and that the inner handlers are detached even when an inner Import throws. The Import summary's promise about removing the handler "right after" now adds "even when that Import throws". The ShortText comment no longer says the line throws on a null node. The Flv comment notes that a package with none of the three media elements is reported there. The Type setter comment now describes the reported message instead of the raw Enum.Parse failure.

Existing callers build packages through the property setters, or import full documents that contain all three parts. As far as I can tell they are unaffected. The tests that round-trip a document or check that a Swf-extension Image becomes a SWF follow the unchanged happy path.

Tests should pin down several things. Each missing-element case should raise XmlException with the element name in the message: no ShortText, no media of any kind, and no NarrativeCollection. A package with only an Flv element should still import as FLV. An ImageAdded subscriber should stop receiving calls after a failed Import, which I can show by reusing the saver through a handler that throws. An unknown type name should raise ArgumentException whose message contains the bad value. A null type name should still raise ArgumentNullException.

@@ -3,7 +3,9 @@
  * NarrativeCollection, and Render writes them back in that order. The media element is read as
  * Image, else Swf, else Flv. An Image whose media item has the extension swf becomes a SWF object,
  * so it is later written as a Swf element. Image and audio events from the inner savers are
- * relayed, with this object as sender, only while Import runs.
+ * relayed, with this object as sender, only while Import runs. A missing ShortText, media or
+ * NarrativeCollection element makes Import throw an XmlException naming the element, and the
+ * inner savers' handlers are detached even when an inner Import throws.
  */
 namespace TORVATIA.Objects {
     using EldaVia.MediaLibrary;
@@ -39,64 +41,89 @@
         
         /// <summary>
         /// Each inner saver's handler is attached just before its Import and removed right after,
-        /// so the saver keeps no reference to this object.
+        /// even when that Import throws, so the saver keeps no reference to this object.
         /// </summary>
         public void Import(XmlNode node) {
             XmlNode shortTextNode = node.SelectSingleNode("ShortText");
-            // ShortText is required; a missing element makes SelectSingleNode return null and this
-            // line throw.
+            // ShortText is required; a missing element is reported with the name of the package
+            // element so the faulty entry can be found.
+            if (shortTextNode == null) {
+                throw new XmlException("The media package element '" + node.Name + "' has no ShortText child element.");
+            }
             m_sShortText = shortTextNode.InnerText;
             XmlNode imageNode = node.SelectSingleNode("Image");
             if (imageNode != null) {
                 ImageSave imageSaver = new ImageSave();
                 imageSaver.ImageAdded += new ImageAddEventHandler(this.imageSaver_ImageAdded);
-                imageSaver.Import(imageNode);
-                // The item is exported into this small holder only to read its file extension.
-                MediaItemGetter item = new MediaItemGetter();
-                if (imageSaver.Item != null) {
-                    imageSaver.Item.Export(item);
-                    // The match is exact and case-sensitive, so only lowercase swf selects the
-                    // Flash type.
-                    if (item.FileExt == "swf") {
-                        m_Image = new SWF(imageSaver);
+                try {
+                    imageSaver.Import(imageNode);
+                    // The item is exported into this small holder only to read its file extension.
+                    MediaItemGetter item = new MediaItemGetter();
+                    if (imageSaver.Item != null) {
+                        imageSaver.Item.Export(item);
+                        // The match is exact and case-sensitive, so only lowercase swf selects the
+                        // Flash type.
+                        if (item.FileExt == "swf") {
+                            m_Image = new SWF(imageSaver);
+                        }
+                        else {
+                            m_Image = new Image(imageSaver);
+                        }
                     }
                     else {
                         m_Image = new Image(imageSaver);
                     }
                 }
-                else {
-                    m_Image = new Image(imageSaver);
-                }
-                imageSaver.ImageAdded -= new ImageAddEventHandler(this.imageSaver_ImageAdded);
+                finally {
+                    imageSaver.ImageAdded -= new ImageAddEventHandler(this.imageSaver_ImageAdded);
+                }
             }
             else {
                 XmlNode swfNode = node.SelectSingleNode("Swf");
                 if (swfNode != null) {
                     SwfSave swfSaver = new SwfSave();
                     swfSaver.ImageAdded += new ImageAddEventHandler(this.imageSaver_ImageAdded);
-                    swfSaver.Import(swfNode);
-                    m_Image = new SWF(swfSaver);
-                    swfSaver.ImageAdded -= new ImageAddEventHandler(this.imageSaver_ImageAdded);
+                    try {
+                        swfSaver.Import(swfNode);
+                        m_Image = new SWF(swfSaver);
+                    }
+                    finally {
+                        swfSaver.ImageAdded -= new ImageAddEventHandler(this.imageSaver_ImageAdded);
+                    }
                 }
                 else {
                     // When neither Image nor Swf is present, the media is read as Flv, so this
-                    // element is expected.
+                    // element is expected; a package with none of the three is reported here.
                     XmlNode flvNode = node.SelectSingleNode("Flv");
+                    if (flvNode == null) {
+                        throw new XmlException("The media package element '" + node.Name + "' has no Image, Swf or Flv child element.");
+                    }
                     FlvSave flvSaver = new FlvSave();
                     flvSaver.ImageAdded += new ImageAddEventHandler(this.imageSaver_ImageAdded);
-                    flvSaver.Import(flvNode);
-                    m_Image = new FLV(flvSaver);
-                    flvSaver.ImageAdded -= new ImageAddEventHandler(this.imageSaver_ImageAdded);
+                    try {
+                        flvSaver.Import(flvNode);
+                        m_Image = new FLV(flvSaver);
+                    }
+                    finally {
+                        flvSaver.ImageAdded -= new ImageAddEventHandler(this.imageSaver_ImageAdded);
+                    }
                 }
             }
             XmlNode narrativeColnNode = node.SelectSingleNode("NarrativeCollection");
+            if (narrativeColnNode == null) {
+                throw new XmlException("The media package element '" + node.Name + "' has no NarrativeCollection child element.");
+            }
             NarrativeCollectionSave narrativeCollSaver = new NarrativeCollectionSave();
             narrativeCollSaver.AudioAdded += new AudioAddEventHandler(this.narrativeCollectionSave_AudioAdded);
-            narrativeCollSaver.Import(narrativeColnNode);
-            // The NarrativeCollection element is required and is read after the media, matching
-            // the order Render writes.
-            m_NarrativeCollection = new NarrativeCollection(narrativeCollSaver);
-            narrativeCollSaver.AudioAdded -= new AudioAddEventHandler(this.narrativeCollectionSave_AudioAdded);
+            try {
+                narrativeCollSaver.Import(narrativeColnNode);
+                // The NarrativeCollection element is required and is read after the media, matching
+                // the order Render writes.
+                m_NarrativeCollection = new NarrativeCollection(narrativeCollSaver);
+            }
+            finally {
+                narrativeCollSaver.AudioAdded -= new AudioAddEventHandler(this.narrativeCollectionSave_AudioAdded);
+            }
         }
         
         /// <summary>
@@ -258,9 +285,17 @@
             
             public string Type {
                 set {
-                    // Parses the name ignoring case; a name not in MediaType makes Enum.Parse
-                    // throw ArgumentException.
-                    m_Type = ((EldaVia.MediaLibrary.MediaItem.MediaType)(Enum.Parse(typeof(EldaVia.MediaLibrary.MediaItem.MediaType), value, true)));
+                    // Parses the name ignoring case; a missing name throws ArgumentNullException and
+                    // a name not in MediaType throws ArgumentException listing the accepted names.
+                    if (value == null) {
+                        throw new ArgumentNullException("value", "The media item has no type name.");
+                    }
+                    try {
+                        m_Type = ((EldaVia.MediaLibrary.MediaItem.MediaType)(Enum.Parse(typeof(EldaVia.MediaLibrary.MediaItem.MediaType), value, true)));
+                    }
+                    catch (ArgumentException ex) {
+                        throw new ArgumentException("The media item type '" + value + "' is not one of: " + String.Join(", ", Enum.GetNames(typeof(EldaVia.MediaLibrary.MediaItem.MediaType))) + ".", "value", ex);
+                    }
                 }
                 get {
                     return m_Type.ToString();
